A menu tab shows its "new" icon only while the player's level index is exactly the one that unlocks an item. A player who levels up again without opening the tab loses the hint, although they never looked at the item. We want each tab to be configurable in the inspector so that "new" can last for several levels after an unlock. Opening the menu must still dismiss it: an item that was already unlocked at the time of a visit must not be announced again at the next level. Tabs left unconfigured must behave as they do today, and visits already saved must keep counting.

The "new" icon currently rests on one equality. Refresh works out deblockValue, the level index at which an item becomes available, and sets showNew only if deblockValue == currentlivelIndex. The comment above the comparison says so too: a compare value of 4 with GREATER gives 5, and the icon shows only while the level index is exactly 5.

That is tight for something meant to draw attention. The level index moves on whether or not the player opens the tab. Someone who unlocks an item at 5, ignores the menu and reaches 6 gets no hint any more, even though nothing has been seen. The tab cannot tell "already looked at" from "missed", because after the unlock level it no longer asks.

The obvious step is to replace the equality with a range: the unlock level must not lie above the current level, nor too far below it. How far is a design choice that probably differs between tabs, so it belongs next to _menu as a serialized field. I call it _newItemLevelSpan and count it in level indexes including the unlock level, so that 1 means precisely what the equality means now.

The range alone would be wrong, though, because of how visits are stored. VisitMenu writes a flag whose name joins the menu and the current level index, and Refresh reads only the flag for the current level. Today that is enough, since an item can be new at only one level. With a span of 3, a player who unlocks at 5 and opens the tab at 5 would reach 6, find no flag for 6, and be told about the same item again. The wider range therefore needs a wider reading of visits.

The rule I want is that a visit at some level covers everything unlocked up to that level. An item is still new if it unlocked within the span and no visit happened at its unlock level or later. This can be reduced to one number per refresh: the oldest unlock level that still counts. I start just above the current level and step down while the level below is inside the span and has no visit flag. Every item is then tested against the same two bounds, and the stored flags are read once per refresh instead of once per item.

Another way would be to have VisitMenu store the last visited level as a single number. It would be cheaper to read, but it introduces a second stored value beside flags that players already have, and older visits would need translating. The per-level flags already hold all the information needed. I keep the name of the value exactly as it is, "HasVisited" plus the menu plus "AtLevelIndex" plus the index, and only build it in one helper so that the writing and reading sides cannot drift apart.

Take the item from the comment, compare value 4 with GREATER, so deblockValue is 5, and a player who never opens the tab. Under the present lines, level index 5 gives showNew true and level index 6 gives false, since 5 == 6 fails. With a span of 3, level 6 puts the first level of the span at 4; no visits are found, so the oldest counted level is 4, and 5 lies between 4 and 6: the icon stays. At 7 the lower bound is 5 and the icon still shows. At 8 it is 6, so the item has aged out.

Now the same item with a visit at 5. At level 5 the walk stops at once, the oldest counted level is 6, which is above the current level, and nothing can be new. At level 6 the walk accepts 6, then meets the visit at 5 and stops, leaving 6 as the only counted level. The item from 5 stays quiet, while another one unlocked at 6 would be announced. That is the behaviour I am after, and it holds however long the span is.

With the default of 1 the walk checks a single flag, the one for the current level. If it is not set, both bounds equal the current level and the range test collapses to the old equality. If it is set, the range is empty, which is what hasVisited expressed before. Components that were saved without the field should pick up the initializer value, so existing tabs keep their behaviour without anyone touching them.

hasVisited is also used in two more conditions, the one that guards the search for "new" and the one that ends the scan early. Both really ask whether "new" is still possible, so a boolean named canShowNew serves them better, derived from the lower bound not exceeding the current level. The early exit keeps its logic: it stops once a promo is found and "new" is either found or ruled out. If it still looked only for a found "new", a visited tab would scan on for no benefit.

The field needs sensible limits. Each step of the span may cost one lookup in the stored values, so a huge number typed to mean "forever" would be a poor idea. A Range attribute from 1 to 10 keeps the inspector to reasonable values. Near the start of the game the span can reach below the first level index; the lookups there should simply find no flag, so the lower bound sinks further and no harm is done.

Ownership needs no extra care. The check that an item is consumable or not owned sits in front of the search for "new", so a non-consumable item that has been bought stops counting even in the middle of its span. Promo does not depend on the span at all. TabManager calls Refresh and VisitMenu without arguments, and both keep their signatures, so it has nothing to adapt.

Tests should pin down the default first: unlock at 5, shown at 5, hidden at 6. Then, with a span of 3, they should cover an unvisited item shown at 5, 6 and 7 and hidden at 8, a visit at 5 that keeps the item hidden at 6, and a visit at 4 that does not hide an item unlocked at 5 when the player is at 6. A last case worth having is a flag saved under today's name that still suppresses the icon, because that protects existing player data. The comments that speak of visits counting for one level only, and of "exactly 5", have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides a menu tab's "new" and "promo" icons based on the listed shop items. A visit
- * flag, stored per menu and per level index, suppresses "new". Ownership changes on non-consumable
- * items trigger Refresh. VisitMenu records the visit so later refreshes keep "new" hidden for that
- * level.
+ * Shows or hides a menu tab's "new" and "promo" icons based on the listed shop items. "New" can
+ * last for several levels after an item unlocks, depending on the span set for the tab. A visit
+ * flag, stored per menu and per level index, suppresses "new" for everything unlocked up to that
+ * level. Ownership changes on non-consumable items trigger Refresh. VisitMenu records the visit so
+ * later refreshes keep "new" hidden until an item unlocks at a later level.
  */
 using System.Collections.Generic;
 using Valbezo;
@@ -17,14 +18,46 @@
 	[SerializeField] private List<string> _shopItems = new List<string>(); // when any of these items' state changes (buyable/buyed/etc..),
 																			// then we update the diplay of new/promo icon of this menu
 	[SerializeField] private string _menu = "Armory"; // name of menu for dictionary value
+	[Range(1, 10)]
+	[SerializeField] private int _newItemLevelSpan = 1; // number of level indexes during which an unlocked item can show "new",
+														// counted from its unlock level (1 = only at the unlock level)
 
 	// Called when the tab of this menu is selected
 	public void VisitMenu()
 	{
-		// The key joins the menu name and the current level index, for example
-		// HasVisitedArmoryAtLevelIndex3. A visit therefore only counts for the level where it
-		// happened, and reaching another level lets "new" appear again.
-		UserSettings.Instance.SetStoredValue(EEnvDict.E_PLAYERENV, "HasVisited" + _menu + "AtLevelIndex" + ScoreManager.LevelIndex, true);
+		// The visit is stored for the current level index. It covers every item unlocked up to
+		// that level, and an item unlocked at a later level lets "new" appear again.
+		UserSettings.Instance.SetStoredValue(EEnvDict.E_PLAYERENV, GetVisitKey(ScoreManager.LevelIndex), true);
+	}
+
+	// The key joins the menu name and a level index, for example HasVisitedArmoryAtLevelIndex3.
+	// Saved player data relies on this format.
+	private string GetVisitKey(int levelIndex)
+	{
+		return "HasVisited" + _menu + "AtLevelIndex" + levelIndex;
+	}
+
+	private bool HasVisitedAtLevel(int levelIndex)
+	{
+		bool hasVisited;
+		return UserSettings.Instance.GetStoredValue(EEnvDict.E_PLAYERENV, GetVisitKey(levelIndex), out hasVisited) && hasVisited;
+	}
+
+	// Returns the lowest unlock level index that still counts as new. The search goes down from the
+	// current level and ends at the limit of the span or just above the most recent visit. For
+	// example, at level 6 with a span of 3 it returns 4 without any visit, and 6 after a visit at
+	// level 5. After a visit at the current level it returns the next level, so nothing is new.
+	private int GetOldestNewLevelIndex(int currentLevelIndex)
+	{
+		int firstLevelInSpan = currentLevelIndex - _newItemLevelSpan + 1;
+		int oldestNewLevelIndex = currentLevelIndex + 1;
+
+		while (oldestNewLevelIndex > firstLevelInSpan && !HasVisitedAtLevel(oldestNewLevelIndex - 1))
+		{
+			oldestNewLevelIndex--;
+		}
+
+		return oldestNewLevelIndex;
 	}
 
 	void OnEnable()
@@ -67,8 +100,11 @@
 		bool showNew = false;
 		bool showPromo = false;
 
-		bool hasVisited;
-		if (UserSettings.Instance.GetStoredValue(EEnvDict.E_PLAYERENV, "HasVisited" + _menu + "AtLevelIndex" + ScoreManager.LevelIndex, out hasVisited) && hasVisited)
+		// Items unlocked from oldestNewLevelIndex up to the current level still count as new. The
+		// range is empty when the menu was visited at the current level.
+		int oldestNewLevelIndex = GetOldestNewLevelIndex(currentlivelIndex);
+		bool canShowNew = oldestNewLevelIndex <= currentlivelIndex;
+		if (!canShowNew)
 		{
 			if (_displayedSpriteNewItem != null)
 			{
@@ -84,7 +120,7 @@
 				// is the item buyable ?
 				if (shopItem.Consumable || !shopItem.IsOwned)
 				{
-					if (!showNew && !hasVisited)
+					if (!showNew && canShowNew)
 					{
 						// find out if it is lock until the next level
 						GameplayDependency playerLevelDependency = (GameplayDependency)shopItem.Dependencies.Find(d => 
@@ -99,12 +135,12 @@
 								Debug.LogError("[TabButtonNewItemsOrPromo] unexpected dependency operation, assuming E_OPERATION_INT_GREATER_OR_EQUAL.");
 							}
 							// GREATER unlocks one level after the compare value. For example, a
-							// compare value of 4 with GREATER gives 5, so "new" shows only while
-							// the level index is exactly 5. Any other operation is treated as
-							// greater-or-equal.
+							// compare value of 4 with GREATER gives 5, so "new" can show from level
+							// index 5 on, for as many levels as the span allows and until the menu
+							// is visited. Any other operation is treated as greater-or-equal.
 							deblockValue += (playerLevelDependency.Operation == GameplayDependency.EOperation.E_OPERATION_INT_GREATER) ? 1 : 0;
 
-							if (deblockValue == currentlivelIndex)
+							if (deblockValue >= oldestNewLevelIndex && deblockValue <= currentlivelIndex)
 							{
 								showNew = true;
 							}
@@ -117,8 +153,8 @@
 					}
 
 					// Scanning stops once a promo is found and "new" is either found or irrelevant
-					// because the menu was visited.
-					if (showPromo && (showNew || hasVisited))
+					// because the menu was visited at the current level.
+					if (showPromo && (showNew || !canShowNew))
 					{
 						break;
 					}
